When a pixel or polling check in the control tests fails, the report says almost nothing. A wait that times out gives only "condition not met". A direct colour check gives a bare true/false assertion failure. Neither says which colour was actually painted, where, or what the speech test had heard so far. Diagnosing a failed graph, toggle or underline test means rerunning it and guessing. A failure should state what was expected, what was found and at which pixel, or list the utterances spoken. The checks themselves must stay exactly as strict as they are.

Almost every UI test in this file ends in a colour comparison or a polling wait. `Wait.For` polls a condition every 50 ms. Once the clock passes the timeout it throws a `TimeoutException` whose message is always the literal "condition not met". The immediate checks are written as `Assert.True(Wait.SameColor(expected, actual))`, and xUnit can only report that as a failed `Assert.True`. So the graph test has six waits and three asserts on pixels, and a failure in any of them reads the same. You cannot tell from the report whether the blue series was missing, drawn one row off, or whether the panel was still blank.

The cause is simple. `Wait.For` has no way to learn anything about the state it gave up on, and `SameColor` returns a bool that drops both colours. What I want is a way for a waiting caller to supply a description of what it last observed, plus colour checks whose failure messages carry the values.

For the wait, I give `Wait.For` a third optional parameter, `Func<string> observed = null`. It is called once, on timeout, on the caller's thread, and its text follows "condition not met, found " in the exception. When it is null the message stays exactly "condition not met". The helper is used from elsewhere in the program, with `Wait.For(condition, timeoutMs)` forwarded from a session helper and calls like `Wait.For(() => Application.OpenForms.Count > 0, 60000)`. An optional trailing parameter keeps all of those compiling and behaving as they do now. The polling loop, the 50 ms sleep and the `>` comparison against `timeoutMs` stay as they are, so the documented 9990/10000 ms behaviour is still true. I extend the doc comment to say when `observed` runs and what the message becomes.

I considered a fixed string label instead of a callback. A label only says which wait failed. The useful fact is the last observed state, which only exists at the moment of timeout. A callback reading state that the condition captured gives exactly that. It is also cheap, because it runs at most once, and only on failure.

For colours I add `Wait.Hex`, which formats `ToArgb()` as eight hex digits. This keeps the ARGB-only comparison that `SameColor` exists for. `Color.Green` and the unnamed colour from `GetPixel` still compare by value, and the message shows numbers that can be compared directly. On top of that, `Wait.ForColor(expected, sample, where, timeoutMs)` stores each sampled colour in a local inside the condition and uses it in `observed`. A red wait at (150, 70) that keeps finding white then fails with "condition not met, found FFFFFFFF instead of FFFF0000 at (150, 70)". Today the same situation gives "condition not met".

`Host<T>` gets `WaitForPixel(x, y, expected, timeoutMs = 10000)`. It wraps `ForColor` with a sampler that calls `Drawn()` and reads the pixel. The bitmap is disposed right after the read, which the inline `host.Drawn().GetPixel(...)` lambdas never did. The default timeout matches `Wait.For`, so replacing `Wait.For(() => Wait.SameColor(Color.Red, host.Drawn().GetPixel(60, 50)))` with `host.WaitForPixel(60, 50, Color.Red)` changes neither what is waited for nor for how long. The sampler still goes through `UiThread.Get` inside `Drawn`, as before.

For the immediate checks I move to `Assert.Equal(Wait.Hex(expected), Wait.Hex(actual))`. Two hex strings of `ToArgb()` are equal exactly when `SameColor` is true, so no check gets looser. xUnit then prints both values. For example, the blue series checked at (100, 70) after the rescale would report "Expected: FF0000FF, Actual: FFFFFFFF" when nothing is drawn there. The toggle test's `Assert.False(SameColor(Green, ...))` becomes `Assert.NotEqual` on the hex strings, which is the same condition. The green check at (65, 15) and the WhiteSmoke check at (15, 15) become `Assert.Equal`.

The underline check in the text-line test cannot use `ForColor`, because it needs the whole bottom row to be black, not one pixel. I keep the screen capture and the 3000 ms timeout. Instead of `All`, I look for the first column that is not black and record it with its colour in a captured string. The condition is still true exactly when no column fails, and an empty row still passes, as `All` did. `Where(...).Take(1).ToList()` keeps it to calls the file already relies on, without reaching for a `FirstOrDefault` overload with a default value that may not exist on the target framework. A failure then reads along the lines of "column 12 FFFFFFFF instead of FF000000 on the bottom row", which tells whether the line is missing or only broken at one end.

The speech test polls the count of files in the output folder. When the count never reaches 2, the useful question is what was spoken instead. Maybe nothing, maybe the LastChar mode spoke a word. I add a local `heard` that joins `spoken()` in order inside brackets and pass it to the three waits as `observed:`. The counts and the final `Assert.Equal` on the three utterances stay unchanged.

The keyboard hook, dialog and splash waits stay as they are. Their conditions are booleans or counts whose last state is already implied by the failure, and widening the change to them adds little. The `observed` parameter is there if someone wants it later.

On edge cases: `observed` runs after the condition has failed at least once, so the captured "last" colour is always set by then. `Color.Empty` would only show if `sample` threw, and then the exception propagates anyway, as it does today. If `observed` itself throws, that exception replaces the timeout. The callbacks here only format strings and read files or bitmaps that the condition just read, so that should not happen in practice. Named colours are printed as hex rather than by name, so expected and actual are always in the same form.

To pin this down, the existing tests already exercise every new path on success. `ForColor` and `WaitForPixel` cover each graph step, the hex asserts cover the toggle, and the first-off search covers the underline. What I want to confirm is that the messages read correctly on failure. Pointing one graph wait at an obviously wrong pixel, such as expecting red at (100, 20), should show the white found there with its coordinates.

Nothing outside the tests depends on these helpers beyond `Wait.For`'s existing signature and message, and both remain available unchanged for callers that pass no `observed`.

@@ -61,6 +61,19 @@
         }
 
         /// <summary>
+        /// Waits until the control draws the expected colour at (x, y). On timeout the message
+        /// gives the colour last drawn there, so a failed check tells what was painted instead.
+        /// </summary>
+        public void WaitForPixel(int x, int y, Color expected, int timeoutMs = 10000)
+        {
+            Wait.ForColor(expected, () =>
+            {
+                using (Bitmap drawn = Drawn())
+                    return drawn.GetPixel(x, y);
+            }, "(" + x + ", " + y + ")", timeoutMs);
+        }
+
+        /// <summary>
         /// Closing a shown modeless form also disposes it and the control it holds.
         /// </summary>
         public void Dispose() => UiThread.Do(Form.Close);
@@ -73,17 +86,33 @@
         /// sleeps between checks. With the default timeout, a condition that turns true at 9990 ms
         /// is caught on the next check, while one still false after 10000 ms throws
         /// TimeoutException. The condition runs on the caller's thread, so control reads inside it
-        /// go through UiThread.Get.
-        /// </summary>
-        public static void For(Func<bool> condition, int timeoutMs = 10000)
+        /// go through UiThread.Get. When observed is given, it is called once on timeout, also on
+        /// the caller's thread, and what it returns follows "condition not met, found " in the
+        /// message; without it the message is just "condition not met".
+        /// </summary>
+        public static void For(Func<bool> condition, int timeoutMs = 10000, Func<string> observed = null)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (!condition())
             {
                 if (clock.ElapsedMilliseconds > timeoutMs)
-                    throw new TimeoutException("condition not met");
+                    throw new TimeoutException(observed == null ? "condition not met" : "condition not met, found " + observed());
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>The colour as eight hex digits of ARGB, the form in which checks report it.</summary>
+        public static string Hex(Color color) => color.ToArgb().ToString("X8");
+
+        /// <summary>
+        /// Waits until sample gives the expected colour, comparing ARGB values as SameColor does.
+        /// On timeout the message names the colour last sampled, the one expected and where.
+        /// </summary>
+        public static void ForColor(Color expected, Func<Color> sample, string where, int timeoutMs = 10000)
+        {
+            Color last = Color.Empty;
+            For(() => SameColor(expected, last = sample()), timeoutMs,
+                () => Hex(last) + " instead of " + Hex(expected) + " at " + where);
         }
 
         /// <summary>
@@ -203,7 +232,8 @@
                 host.Control.ToggledChanged += (s, on) => changes.Add(on);
                 // Before any click, the point (15, 15) on the left of the 80 x 30 button is
                 // WhiteSmoke.
-                Assert.True(Wait.SameColor(Color.WhiteSmoke, host.Drawn().GetPixel(15, 15)));
+                // Colours are compared as ARGB hex, so a failure shows the colour found.
+                Assert.Equal(Wait.Hex(Color.WhiteSmoke), Wait.Hex(host.Drawn().GetPixel(15, 15)));
 
                 // Clicks through ProgramSession rather than setting Toggled, so the click handling
                 // and ToggledChanged are exercised as well.
@@ -211,8 +241,8 @@
                 Assert.True(UiThread.Get(() => host.Control.Toggled));
                 Bitmap on = host.Drawn();
                 // Once on, green shows at x 65 on the right and no longer at the left point.
-                Assert.True(Wait.SameColor(Color.Green, on.GetPixel(65, 15)));
-                Assert.False(Wait.SameColor(Color.Green, on.GetPixel(15, 15)));
+                Assert.Equal(Wait.Hex(Color.Green), Wait.Hex(on.GetPixel(65, 15)));
+                Assert.NotEqual(Wait.Hex(Color.Green), Wait.Hex(on.GetPixel(15, 15)));
 
                 UiThread.Do(() => ProgramSession.RaiseClick(host.Control));
                 // One event per click, each carrying the new state.
@@ -238,15 +268,22 @@
                     new Rectangle(0, host.Control.Height - 1, host.Control.Width, 1)));
                 // Reads the screen rather than DrawToBitmap, so it sees what is really on display
                 // after typing; retried for up to 3000 ms.
+                // On timeout the message names the first column last found not black, with its
+                // colour.
+                string firstOff = null;
                 Wait.For(() =>
                 {
                     using (var shot = new Bitmap(bottom.Width, 1))
                     {
                         using (Graphics g = Graphics.FromImage(shot))
                             g.CopyFromScreen(bottom.Location, Point.Empty, bottom.Size);
-                        return Enumerable.Range(0, bottom.Width).All(x => Wait.SameColor(Color.Black, shot.GetPixel(x, 0)));
+                        var off = Enumerable.Range(0, bottom.Width).Where(x => !Wait.SameColor(Color.Black, shot.GetPixel(x, 0))).Take(1).ToList();
+                        if (off.Count == 0)
+                            return true;
+                        firstOff = "column " + off[0] + " " + Wait.Hex(shot.GetPixel(off[0], 0));
+                        return false;
                     }
-                }, 3000);
+                }, 3000, () => firstOff + " instead of " + Wait.Hex(Color.Black) + " on the bottom row");
             }
         }
 
@@ -319,8 +356,8 @@
                 UiThread.Do(() => graph.AddSeries(new double[] { 0, 1, 2, 3 }));
                 // The series y = x crosses the centre: x 1.5 maps to column 100 and y 1.5 to row
                 // 50. Row 20 in that column is y 2.625, above the line, so it stays white.
-                Wait.For(() => Wait.SameColor(Color.Blue, host.Drawn().GetPixel(100, 50)));
-                Assert.True(Wait.SameColor(Color.White, host.Drawn().GetPixel(100, 20)));
+                host.WaitForPixel(100, 50, Color.Blue);
+                Assert.Equal(Wait.Hex(Color.White), Wait.Hex(host.Drawn().GetPixel(100, 20)));
 
                 UiThread.Do(() =>
                 {
@@ -331,30 +368,30 @@
                     graph.AddSeries2D(new[] { new KeyValuePair<double, double>(0, 3), new KeyValuePair<double, double>(3, 3) });
                 });
                 // The red line at row 50 shows that the second series has been drawn.
-                Wait.For(() => Wait.SameColor(Color.Red, host.Drawn().GetPixel(60, 50)));
+                host.WaitForPixel(60, 50, Color.Red);
                 Bitmap drawn = host.Drawn();
                 // Rescaled to 0..6, the blue series at x 1.5 drops to row 90 - 1.5 * 80 / 6 = 70.
-                Assert.True(Wait.SameColor(Color.Blue, drawn.GetPixel(100, 70)));
+                Assert.Equal(Wait.Hex(Color.Blue), Wait.Hex(drawn.GetPixel(100, 70)));
                 // Row 90 is y 0, where the black axis lies.
-                Assert.True(Wait.SameColor(Color.Black, drawn.GetPixel(100, 90)));
+                Assert.Equal(Wait.Hex(Color.Black), Wait.Hex(drawn.GetPixel(100, 90)));
 
                 // A changed axis, or a new one, redraws the chart: y 0..12 puts the red line at 70.
                 UiThread.Do(() => graph.YAxis.MaxValue = 12);
-                Wait.For(() => Wait.SameColor(Color.Red, host.Drawn().GetPixel(150, 70)));
+                host.WaitForPixel(150, 70, Color.Red);
                 // An x axis of 0..6 halves the horizontal scale, so the red line ends at column 10
                 // + 3 * 180 / 6 = 100 and (150, 70) turns white.
                 UiThread.Do(() => graph.XAxis = new Axis { MaxValue = 6 });
-                Wait.For(() => Wait.SameColor(Color.White, host.Drawn().GetPixel(150, 70)));
+                host.WaitForPixel(150, 70, Color.White);
                 // Changing the new axis in place redraws too: back to 0..3, the line reaches
                 // column 190 again.
                 UiThread.Do(() => graph.XAxis.MaxValue = 3);
-                Wait.For(() => Wait.SameColor(Color.Red, host.Drawn().GetPixel(150, 70)));
+                host.WaitForPixel(150, 70, Color.Red);
 
                 // Resized to 400 x 200, the chart is drawn again: the red line lies at y 145.
                 UiThread.Do(() => host.Control.Size = new Size(400, 200));
                 // Height 200 less padding maps y 0..12 to rows 190..10, so y 3 falls at 190 - 3 *
                 // 160 / 12 = 150 - 5 = 145.
-                Wait.For(() => Wait.SameColor(Color.Red, host.Drawn().GetPixel(300, 145)));
+                host.WaitForPixel(300, 145, Color.Red);
             }
         }
     }
@@ -527,6 +564,9 @@
                     // of speech.
                     Func<string[]> spoken = () => Directory.GetFiles(dir, "*.txt").OrderBy(f => f).Select(File.ReadAllText).ToArray();
                     Action<string> type = text => UiThread.Do(() => host.Control.AppendText(text));
+                    // Given to each wait below, so that a timeout lists what was spoken so far, in
+                    // order.
+                    Func<string> heard = () => "[" + string.Join(" | ", spoken()) + "]";
 
                     // While inactive, typing speaks nothing within 300 ms.
                     type("ciao");
@@ -536,16 +576,16 @@
                     tts.Active = true;
                     // After activation the newly typed word is spoken on its own, as "mondo".
                     type(" mondo");
-                    Wait.For(() => spoken().Length == 1);
+                    Wait.For(() => spoken().Length == 1, observed: heard);
                     type(" ");
                     tts.ReadingMode = TTSReadingMode.LastChar;
                     // In LastChar mode only the typed character x is spoken.
                     type("x");
-                    Wait.For(() => spoken().Length == 2);
+                    Wait.For(() => spoken().Length == 2, observed: heard);
                     tts.ReadingMode = TTSReadingMode.Everything;
                     // In Everything mode the whole text of the box, newline included, is spoken.
                     type("\nbello");
-                    Wait.For(() => spoken().Length == 3);
+                    Wait.For(() => spoken().Length == 3, observed: heard);
                     Assert.Equal(new[] { "mondo", "x", "ciao mondo x\nbello" }, spoken());
                 }
             }
